Saving one of the user's files writes straight over the copy already there. If the game is killed or the disk fills up partway through, what remains is a cut-off or empty document and the earlier save is gone, so the player can lose their progress. An interrupted save should cost at most the newest change: the next load should return either the complete new text or the complete text saved before it. Deleting a user file must still leave nothing behind that a later load could pick up. Paths, file contents and ordinary loading stay as they are.

CreateUserXML builds the full path, makes sure the folder exists and then calls File.WriteAllText on that same path. That call empties the existing file before it puts the new text in. Between those two moments the only copy of the user's data is the one being overwritten. On a phone, where the system may kill an app at any time, that window matters, and a full disk produces the same damage along with an exception.

Take UserInfo.xml, which the program both writes and reads under that name. Suppose it holds a complete document and a save stops after the first few characters, say `<UserInfo><Na`. Today LoadUserXML finds the file and hands back exactly that fragment, which no XML parser accepts, and the earlier document no longer exists anywhere. With the new lines the fragment sits in UserInfo.xml.new, UserInfo.xml has not been touched, and LoadUserXML returns the earlier document whole.

So the text has to be finished somewhere else before the real file is disturbed. I write it to a neighbour with NewSuffix in the same folder, which keeps the later step a plain rename and not a copy between volumes. File.Replace is the obvious single call for the swap, but it needs an existing destination, so a first save would want its own branch, and I am not sure it behaves alike on every platform Unity targets. Two calls to File.Move are easier to reason about, and they work for a first save too.

File.Move refuses to overwrite, so the old file has to leave its name first. Deleting it would open a new gap in which only the .new file exists, and a loader could not tell a finished .new from a half-written one left by a first save. I therefore move the old file aside under PreviousSuffix, move the new one in, and delete the old one last. A file with PreviousSuffix was once the named file in full, so it is safe to read.

That makes a small change in LoadUserXML necessary. If the process stops between the two moves, UserInfo.xml is missing while UserInfo.xml.old holds the last good text. The present code would return an empty string there; the new code falls back to the .old file. When neither exists, LoadText still gives an empty string, so a user who has never saved sees no difference. I deliberately never read the .new file, even though it may be complete at that point: losing the newest save is acceptable, while trusting a possible fragment is not.

Leftovers need care on the next save. If the named file exists and a stale .old is beside it, the stale one is deleted first, because the move would otherwise throw. If the named file is missing and only .old exists, the branch is skipped and .old survives until the new file is in place. A leftover .new is simply overwritten by WriteAllText.

DeleteUserXML has to know about the neighbours as well, or a deleted file such as SocialData/FacebookUser.xml could come back through the fallback. It removes both of them and takes the named file last, since stopping after the named file alone would leave an .old one to be read. The existence check stays in front of each delete: File.Delete throws when the folder itself is missing, and today deleting from a folder that was never created quietly does nothing.

Tests should pin a save over an existing file, with no neighbours left afterwards; a load with only .old present; a load with a broken .new beside a good file; a save starting from only .old; and a delete with all three present, followed by a load that gives an empty string. This protects against a killed process or a failed write. A sudden power cut may still reorder what reaches the disk, and I leave that alone. Any code that checks for a user file by itself still has to be checked, because it would not know about the fallback.

@@ -1,8 +1,9 @@
 /*
  * Reads text from the app bundle or the user folder and parses it into an XmlDocument or a
  * serialized object; the user's files are written and deleted through the same path helper. A
- * missing file reads as an empty string, which the document loaders turn into null. Serializers
- * are built once per type and root name and then reused.
+ * user file is replaced only after its new text is written in full, so an interrupted save keeps
+ * the previous one. A missing file reads as an empty string, which the document loaders turn into
+ * null. Serializers are built once per type and root name and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// The key is the type's full name, "/" and the root name, e.g. "UserInfo/UserInfo".
 	/// </summary>
 	static Dictionary<string, XmlSerializer> serializers = new Dictionary<string, XmlSerializer>();
+
+	// Added to a user file's name while it is being saved: the text still being written, and the
+	// previous file until the new one has taken its place. Only an interrupted save leaves them.
+	const string NewSuffix = ".new";
+	const string PreviousSuffix = ".old";
 
 	// an unset inspector file name (null) names no file, like ""
 	static string AppBundlePath(string path)
@@ -47,7 +53,10 @@
 
 	public static string LoadUserXML(string path)
 	{
-		return LoadText(UserPath(path));
+		string fullPath = UserPath(path);
+		// A save that stopped halfway through the swap leaves only the previous file. The new text
+		// is never read from its temporary name, because it may be incomplete.
+		return LoadText(File.Exists(fullPath) ? fullPath : fullPath + PreviousSuffix);
 	}
 
 	public static XmlDocument LoadAppBundleXmlDocument(string path)
@@ -72,12 +81,32 @@
 		// Creates the user subfolder, e.g. LevelData, first, because WriteAllText does not create
 		// folders.
 		Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-		File.WriteAllText(fullPath, text);
+		string newPath = fullPath + NewSuffix;
+		string previousPath = fullPath + PreviousSuffix;
+		File.WriteAllText(newPath, text);
+		// The old file is set aside and not deleted, so that a complete file which LoadUserXML
+		// can find exists at every step.
+		if (File.Exists(fullPath))
+		{
+			DeleteIfPresent(previousPath);
+			File.Move(fullPath, previousPath);
+		}
+		File.Move(newPath, fullPath);
+		DeleteIfPresent(previousPath);
 	}
 
 	public static void DeleteUserXML(string path)
 	{
 		string fullPath = UserPath(path);
+		// The file itself goes last: a previous file that outlived it would be read in its place.
+		DeleteIfPresent(fullPath + NewSuffix);
+		DeleteIfPresent(fullPath + PreviousSuffix);
+		DeleteIfPresent(fullPath);
+	}
+
+	// File.Delete alone throws when the folder does not exist.
+	static void DeleteIfPresent(string fullPath)
+	{
 		if (File.Exists(fullPath))
 			File.Delete(fullPath);
 	}
